TutorialSession keeps the same facts in more than one place. The position of the current step is worked out separately for the step number, for moving forward and for moving back, and choosing a workflow names its second step by hand even though the step sequences already say what follows. Each progress flag also exists twice, once privately and once publicly. Anyone changing the tutorial's steps or flags has to keep these copies in agreement. Make each fact live in one place, with the tutorial behaving exactly as it does today for its callers.

The session is a cursor over a step sequence, but the cursor has no home of its own. Step holds the current value, Steps picks the array for the workflow, and whoever needs a position computes it. StepNumber calls Array.IndexOf(Steps, Step) and adds one, Continue calls it into a local named index, and Back does the same again. Both movers then do their own arithmetic and write Steps[index + 1] or Steps[index - 1] back to Step. That is one idea spelled three times.

ChooseWorkflow is the third mover and the odd one, because it does not consult the sequence at all. It sets Workflow and then picks UseRecording for a recording or ConnectCapture otherwise. Those are the second steps of the two sequences, so the conditional repeats knowledge that the arrays already own. If someone puts a new step directly after the first one, Back would visit it and ChooseWorkflow would jump over it, with nothing to signal the mismatch.

The flags have a similar split. audioOpened, clipSaved and recordingImported are private fields, and AudioOpened, ClipSaved and RecordingImported are public properties that only return them. The class writes one name and outsiders read the other. An auto-property with a private setter gives the same access with a single declaration, and IsActive beside them already works that way.

For the cursor I want a private StepIndex property with both a getter and a setter. The getter is the IndexOf lookup, and the setter assigns Steps[value] to Step. Moving forward becomes StepIndex++, moving back becomes StepIndex--, and StepNumber becomes StepIndex + 1. The conversion between step and position then exists once in each direction, and the moves read as what they are.

The obvious alternative is to store the integer and derive Step from it. I decide against that because of the state before Begin. Today Step starts at whatever the enum's zero value is, while a stored index of zero would make it the first entry of the sequence. Those are probably the same step, but that rests on the enum's declaration order, and a tidy-up should not depend on it. Keeping Step as the stored value leaves that initial state alone, and the cost is a lookup in a very short array.

Order matters in ChooseWorkflow. StepIndex goes through Steps, which depends on Workflow, so Workflow has to be assigned before the increment. It already is, on the line just above. The guard guarantees that Step is ChooseWorkflow at that point, and that step is index 0 in both sequences, so the getter returns 0 whichever array has just been selected. I want a short comment there, since swapping the two statements would quietly take the step from the wrong sequence.

Take a recording as the example. With an active session on ChooseWorkflow, calling ChooseWorkflow(TutorialWorkflow.Recording) today evaluates the conditional and sets Step to UseRecording, and StepNumber then reads 2 of 3. Under the new form Workflow becomes Recording, StepIndex reads 0 and is set to 1, and Steps[1] is UseRecording, so StepNumber is again 2. The live choice lands on ConnectCapture in the same way, which the existing tests pin as step 2 of 5.

The end of the tutorial is the other example. On Feedback in the recording sequence, index is 2 and Steps.Length - 1 is 2, so Continue clears IsActive and leaves Step where it is. I would express that check as StepNumber == StepCount, which compares 3 with 3 and takes the same branch. On UseRecording it compares 2 with 3 and advances to index 2. The public pair already means position and total, so the condition simply says that this is the last step.

Back needs both of its guards. It must do nothing when the session is inactive, and nothing on the first step, where index is 0 and the present test index > 0 fails. Joining them as IsActive && StepIndex > 0 keeps both, and the strict comparison stays, so the setter is never handed -1. Back still touches no flags, which its comment promises and which lets a user go forward again without repeating an action.

The three Note methods share one shape: if the session is active, raise a flag. Each takes four lines to say so. With the flags as properties, AudioOpened |= IsActive says the same thing in one expression. For an inactive session with the flag false, the present code skips the assignment and the new one computes false or false, which is false. For an active session both give true. A flag that is already true stays true in either case. Stop is already expression-bodied, so the form is not foreign here.

I considered a single helper that takes a flag by reference, but an auto-property cannot be passed by ref, so it would force the private fields back in. Folding the three methods into one with a parameter would change the calls that other code makes. Three one-line methods with a brief comment on the |= are easier to read than either of those.

NoteCaptureAppChanged keeps its behaviour, including clearing the audio and clip flags when no session is active. I also leave its rewind as a direct assignment to ConnectCapture. That is a jump to a named step rather than a relative move, so going through an index would hide the intent. Its Workflow comparison stays too, since loosening that condition is a separate question from removing the repeated bookkeeping. CanContinue changes only in which name it reads for each flag, with every rule and the readiness values in it as they are.

Nothing public changes name, type or accessibility, so callers should notice nothing. The existing tests are the right safety net, since they already go through both workflows, a clip noted before Begin, and the return to a fresh state. If I were to strengthen them, I would pin Back on the first step as a no-op. That is the case where the shared index could go wrong unnoticed.

@@ -33,9 +33,16 @@
     /// Step inside the chosen array.
     /// </summary>
     private TutorialStep[] Steps => Workflow == TutorialWorkflow.Recording ? RecordingSteps : LiveSteps;
-    private bool audioOpened;
-    private bool clipSaved;
-    private bool recordingImported;
+
+    /// <summary>
+    /// Zero-based place of Step in Steps; setting it moves Step along the chosen sequence.
+    /// ChooseWorkflow is index 0 in both sequences.
+    /// </summary>
+    private int StepIndex
+    {
+        get => Array.IndexOf(Steps, Step);
+        set => Step = Steps[value];
+    }
 
     public bool IsActive { get; private set; }
     public TutorialStep Step { get; private set; }
@@ -44,11 +51,13 @@
     /// One-based position, e.g. UseRecording sits at index 1 of the recording steps, so this reads
     /// 2 of 3.
     /// </summary>
-    public int StepNumber => Array.IndexOf(Steps, Step) + 1;
+    public int StepNumber => StepIndex + 1;
     public int StepCount => Steps.Length;
-    public bool AudioOpened => audioOpened;
-    public bool ClipSaved => clipSaved;
-    public bool RecordingImported => recordingImported;
+    // Progress flags: raised by the Note methods during a session and cleared by Begin. The first
+    // two are also cleared by NoteCaptureAppChanged.
+    public bool AudioOpened { get; private set; }
+    public bool ClipSaved { get; private set; }
+    public bool RecordingImported { get; private set; }
 
     public void Begin()
     {
@@ -56,7 +65,7 @@
         Step = TutorialStep.ChooseWorkflow;
         // Flags from an earlier run are cleared so a clip saved before Begin cannot unlock
         // SaveMoment.
-        audioOpened = clipSaved = recordingImported = false;
+        AudioOpened = ClipSaved = RecordingImported = false;
         IsActive = true;
     }
 
@@ -66,9 +75,8 @@
         // without going Back to it.
         if (!IsActive || Step != TutorialStep.ChooseWorkflow) return;
         Workflow = workflow;
-        Step = workflow == TutorialWorkflow.Recording
-            ? TutorialStep.UseRecording
-            : TutorialStep.ConnectCapture;
+        // Steps follows Workflow, so Workflow must be set before moving on to the second step.
+        StepIndex++;
     }
 
     /// <summary>
@@ -78,9 +86,9 @@
     public bool CanContinue(TutorialReadiness ready) => IsActive && Step switch
     {
         TutorialStep.ConnectCapture => ready.Connected,
-        TutorialStep.CheckAudio => ready.Connected && ready.RecordingAudioReady && audioOpened,
-        TutorialStep.SaveMoment => clipSaved,
-        TutorialStep.UseRecording => recordingImported,
+        TutorialStep.CheckAudio => ready.Connected && ready.RecordingAudioReady && AudioOpened,
+        TutorialStep.SaveMoment => ClipSaved,
+        TutorialStep.UseRecording => RecordingImported,
         TutorialStep.Feedback => ready.FeedbackVisible,
         _ => false
     };
@@ -88,43 +96,32 @@
     public bool Continue(TutorialReadiness ready)
     {
         if (!CanContinue(ready)) return false;
-        var index = Array.IndexOf(Steps, Step);
         // Continuing from Feedback, the last step in both sequences, ends the session instead of
         // moving.
-        if (index == Steps.Length - 1) IsActive = false;
-        else Step = Steps[index + 1];
+        if (StepNumber == StepCount) IsActive = false;
+        else StepIndex++;
         return true;
     }
 
     public void Back()
     {
-        if (!IsActive) return;
-        var index = Array.IndexOf(Steps, Step);
         // At the first step Back does nothing, and it keeps the flags, so returning forward needs
         // no repeated actions.
-        if (index > 0) Step = Steps[index - 1];
+        if (IsActive && StepIndex > 0) StepIndex--;
     }
 
-    public void NoteAudioOpened()
-    {
-        if (IsActive) audioOpened = true;
-    }
+    // Outside a session, |= IsActive leaves a flag as it was; during one it raises the flag.
+    public void NoteAudioOpened() => AudioOpened |= IsActive;
 
-    public void NoteClipSaved()
-    {
-        if (IsActive) clipSaved = true;
-    }
+    public void NoteClipSaved() => ClipSaved |= IsActive;
 
-    public void NoteRecordingImported()
-    {
-        if (IsActive) recordingImported = true;
-    }
+    public void NoteRecordingImported() => RecordingImported |= IsActive;
 
     public void NoteCaptureAppChanged()
     {
         // Flags clear even when no session is active, since a clip or audio check from the old
         // capture app no longer counts.
-        audioOpened = clipSaved = false;
+        AudioOpened = ClipSaved = false;
         if (IsActive && Workflow == TutorialWorkflow.LiveCapture &&
             Step is TutorialStep.CheckAudio or TutorialStep.SaveMoment)
             Step = TutorialStep.ConnectCapture;
